The letter tests check each mailbox action once, on its successful path, and say little about what must stay the same. Nothing shows that reading one of several letters leaves the others unread, or that the read mark survives a fresh mailbox. Nothing shows that a claimed letter stays claimed when opened again, or that cancelling a delete keeps the letter. The 200-character write limit is checked only from the refused side. A refused gift is not shown to leave the recipient's mailbox empty. These cases should be pinned down so that regressions in them are caught.

Each test in this class follows one successful action through the mailbox. J16 reads a single letter. J17 claims three attachments one after another. J18 confirms a delete. J19 runs through the refused texts and then sends one letter. J20 tries a zero amount, a too-large amount and then a gift of 300. Each asserts what changed, which is right, but in most of them nothing checks what should not have changed. Those are the cases where a mailbox tends to go wrong. A read flag lands on the wrong row. A claim can be repeated. A cancelled confirmation still deletes. An off-by-one in a length limit refuses a text it should accept.

I want to fill these gaps in this file, in its own style. I will reuse the helpers `Lobby`, `OpenMailbox`, `Row`, `Open` and `Send` and the tap paths the file already drives. I will not touch the test harness or the server stand-in. Every new assertion is added next to the existing ones. No existing check is removed or weakened.

The first gap is reading. J16 only has one letter, so `Row(0).check` becoming 1 cannot tell whether the right row was marked. I am adding a second test with two letters, "first" and "second". It opens row 1 and expects the checks to go from (0, 0) to (0, 1). On the server side it expects `me.Letters[0].Read` to be false and `me.Letters[1].Read` to be true. It then exits the detail, opens row 0, and expects its text to be "first" and both checks to be 1. J17 already relies on the rows following the order in which the letters were written: row 0 is its SP letter of type 2. So indexing rows by write order is safe. `me.Letters` probably keeps the same order, since J16 already reads `me.Letters[0]` for its only letter. J16 itself gains a short tail. After `btn_Exit` returns to the lobby, it reopens the mailbox and expects `Row(0).check` to still be 1. That is a freshly built list, so the read mark has to come back from the server and not from the old row object.

The second gap is claiming twice. J17 claims 500 SP and asserts that the row's type drops to 0 and that `btn_attach` is disabled. It does this only on the detail that did the claim. I am adding a step right after the `LETTER_GET_SP` message. It exits the detail, reopens row 0 with `Open`, lets one frame pass, and asserts three things: `letter.type` is still 0, `btn_attach.controlIsEnabled` is false, and the SP is still `sp + 500` both on the client and in `me.Sp`. The frame matters. For an unclaimed letter the test already waits with `Until` for the button to become enabled, which suggests the detail settles the button after opening. Asserting "disabled" before that settling would prove nothing. After this step the test continues with its own exit and `Open(w, 1)` exactly as before. The AWP and clan claims are untouched.

I am deliberately not tapping `btn_Receipt` on the disabled button to try to claim again. How a tap on a disabled control behaves in the harness is not something this file shows. The disabled button, the zero type and the unchanged balance together already pin down "nothing more to claim".

The third gap is the delete confirmation. J18 only taps `popup_Select yes`. A new test opens a letter reading "keep me", taps `btn_Delete`, and checks for the same `LETTER_DEL_NOTICE` popup. It then answers `popup_Select no`, following the same "popup name plus answer" path the file uses for `tutorial_Popup no`. After the popup closes and a frame passes, the detail must still be open and still show "keep me". The list must still hold one row, and `me.Letters` on the server must still hold one letter. To show that cancelling does not leave the detail in a broken state, the test then deletes for real. The list goes to 0 and `me.Letters` is empty, with the same waits J18 uses.

The fourth gap is the write limit. J19 refuses `new string('a', 201)` with `LONG_LETTER` and accepts five lines where six are refused. So the line count is checked from both sides, but the character count only from the refused side. A separate test sends exactly 200 characters to `other.Codename` through `Send`. It waits for `Info_Letter_Write.instance` to become null and expects no popup and the `LETTER_WRITE` message. On the server it expects a single letter in `other.Letters` with the sender, type 0 and the full 200-character text. It also checks that `me.Letters` stays empty and the sender's own list still shows 0 rows, since writing must not drop a copy into my own mailbox.

I am keeping this as its own test and not appending it to J19. J19 ends with `Assert.Single(other.Letters)`. Sending a second letter there would force me to rework that check, and I don't want to touch a working assertion.

For example, take a 200-character text. Today no test sends one. A check written as "length at least 200 is too long" would still pass every current case, because 201 is refused and the five short lines are accepted. With the new test, that mistake fails at the popup assertion. A 201-character text behaves as before: refused, no `PK_LETTER_WRITE` in the log.

The last gap is the gift refusals in J20. The zero-amount case only checks the `MSG_SEND_SP` popup. The too-large case checks `NET_ERR_05` and that both balances are unchanged at `(sp, 10000)`. Neither checks that no gift letter was created. I am adding `Assert.Empty(other.Letters)` under the lock after the zero-amount popup, and again alongside the balance check after `NET_ERR_05`. That balance check turns into a small locked block holding both asserts. The successful gift of 300 already asserts the single type-2 letter with data 300. It gains a check that `me.Sp` on the server is `sp - 300` while `other.Sp` is still 10000. The gift sits in a letter until claimed, so the recipient's balance must not move on sending.

Two examples make this concrete. With 9999999 typed, the server refuses with `NET_ERR_05`. Today the test sees `(sp, 10000)` and passes even if a letter worth 9999999 was queued anyway. With the new check, such a letter fails `Assert.Empty`. With 300 typed, today the test checks the client balance and the letter. With the new check it also fails if the server credited 300 straight to `other.Sp`, which would mean 10300 and a claimable letter on top.

All the new waits use `w.Until` with `w.Log` as the failure message, where the existing ones do. Server state is read only inside `lock (w.server.Sync)`, as the file does everywhere. The new tests build their own `World` and go through `Lobby`, which waits until any admin letter is gone and the SP is in sync. The letter counts of 1 and 2 that they open with are therefore reliable.

I rely on a few things only because the file already does. Rows follow write order. `Open` returns the detail's `ST_LETTER`. The `popup_Select` answers are tapped by name. `Info_Letter.instance` surviving the write screen closing is not among them, since J19 never reads it after that screen closes. The "no" answer is the other path the file has not driven before. If the harness names it differently, that test will fail loudly at the tap instead of passing silently.

@@ -60,6 +60,35 @@
 		Assert.True(w.Until(() => UI_Lobby.instance.isActive()));
 		Assert.Null(Info_Letter.instance);
 		Assert.Null(Info_Letter_Detail.instance);
+
+		// Opened again, the mailbox remembers the letter as read.
+		OpenMailbox(w, 1);
+		Assert.Equal(1, Row(0).check);
+	}
+
+	[Fact]
+	public void J16_ReadingOneLetter_LeavesTheOthersUnread()
+	{
+		using var w = new World();
+		var (me, other) = Lobby(w);
+		w.server.WriteLetter(other, me.Codename, "first");
+		w.server.WriteLetter(other, me.Codename, "second");
+		OpenMailbox(w, 2);
+		Assert.Equal((0, 0), (Row(0).check, Row(1).check));
+
+		Open(w, 1);
+		w.Frames(1);
+		Assert.Equal("second", Info_Letter_Detail.instance.txt_info.Text);
+		Assert.Equal((0, 1), (Row(0).check, Row(1).check));
+		lock (w.server.Sync) Assert.Equal((false, true), (me.Letters[0].Read, me.Letters[1].Read));
+
+		// Closing the detail and opening the first shows its own text.
+		w.Tap("Info_Letter_Detail.btn_Exit");
+		Open(w, 0);
+		w.Frames(1);
+		Assert.Equal("first", Info_Letter_Detail.instance.txt_info.Text);
+		Assert.Equal((1, 1), (Row(0).check, Row(1).check));
+		lock (w.server.Sync) Assert.Equal((true, true), (me.Letters[0].Read, me.Letters[1].Read));
 	}
 
 	[Fact]
@@ -84,6 +113,15 @@
 		Assert.False(Info_Letter_Detail.instance.btn_attach.controlIsEnabled);
 		Assert.Contains(Language.getStr("LETTER_GET_SP"), MessageError.instance.send_msg);
 
+		// Opened again, the claimed letter offers nothing more to claim.
+		w.Tap("Info_Letter_Detail.btn_Exit");
+		letter = Open(w, 0);
+		w.Frames(1);
+		Assert.Equal(0, letter.type);
+		Assert.False(Info_Letter_Detail.instance.btn_attach.controlIsEnabled);
+		Assert.Equal(sp + 500, UserData.instance.my_data.sp);
+		lock (w.server.Sync) Assert.Equal(sp + 500, me.Sp);
+
 		w.Tap("Info_Letter_Detail.btn_Exit");
 		letter = Open(w, 1);
 		Assert.True(w.Until(() => Info_Letter_Detail.instance.txt_attach.Text.Contains("AWP")), w.Log);
@@ -120,6 +158,32 @@
 	}
 
 	[Fact]
+	public void J18_Delete_CancelledKeepsRowAndDetail()
+	{
+		using var w = new World();
+		var (me, other) = Lobby(w);
+		w.server.WriteLetter(other, me.Codename, "keep me");
+		OpenMailbox(w, 1);
+		Open(w, 0);
+
+		w.Tap("Info_Letter_Detail.btn_Delete");
+		Assert.Contains(Language.getStr("LETTER_DEL_NOTICE"), UI_Popup.instance.txt_msg.Text);
+		w.Tap("Info_Letter_Detail.popup_Select no");
+		Assert.True(w.Until(() => UI_Popup.instance == null), w.Log);
+		w.Frames(1);
+		Assert.NotNull(Info_Letter_Detail.instance);
+		Assert.Equal("keep me", Info_Letter_Detail.instance.txt_info.Text);
+		Assert.Equal(1, Info_Letter.instance.list.Count);
+		lock (w.server.Sync) Assert.Single(me.Letters);
+
+		// The letter can still be deleted afterwards.
+		w.Tap("Info_Letter_Detail.btn_Delete");
+		w.Tap("Info_Letter_Detail.popup_Select yes");
+		Assert.True(w.Until(() => Info_Letter.instance.list.Count == 0), w.Log);
+		lock (w.server.Sync) Assert.Empty(me.Letters);
+	}
+
+	[Fact]
 	public void J19_Write_ChecksThenDeliveredToTheRecipient()
 	{
 		using var w = new World();
@@ -170,6 +234,28 @@
 	}
 
 	[Fact]
+	public void J19_Write_TwoHundredCharactersStillSent()
+	{
+		using var w = new World();
+		var (me, other) = Lobby(w);
+		OpenMailbox(w, 0);
+		w.Tap("Info_Letter.btn_Write");
+		string text = new string('a', 200);
+		Send(w, other.Codename, text);
+		Assert.True(w.Until(() => Info_Letter_Write.instance == null), w.Log);
+		Assert.Null(UI_Popup.instance);
+		Assert.Equal(Language.getStr("LETTER_WRITE"), MessageError.instance.send_msg);
+		lock (w.server.Sync)
+		{
+			Letter l = Assert.Single(other.Letters);
+			Assert.Equal((me.Codename, 0, text), (l.Sender, l.Type, l.Text));
+			Assert.Empty(me.Letters);
+		}
+		// The sender's own mailbox stays empty.
+		Assert.Equal(0, Info_Letter.instance.list.Count);
+	}
+
+	[Fact]
 	public void J20_Gift_PadAndClear_ZeroRejected_TooLittleSpRefused()
 	{
 		using var w = new World();
@@ -183,6 +269,7 @@
 		// A zero amount is refused before sending.
 		w.Tap("Info_Letter_Gift.btn_Ok");
 		Assert.Contains(Language.getStr("MSG_SEND_SP"), UI_Popup.instance.txt_msg.Text);
+		lock (w.server.Sync) Assert.Empty(other.Letters);
 		UI_Popup.view(false);
 
 		// The pad takes at most 7 digits; clear drops the last one.
@@ -192,7 +279,11 @@
 		Assert.True(w.Until(() => UI_Popup.instance != null), w.Log);
 		Assert.Contains(Language.getStr("NET_ERR_05"), UI_Popup.instance.txt_msg.Text);
 		UI_Popup.view(false);
-		lock (w.server.Sync) Assert.Equal((sp, 10000), (me.Sp, other.Sp));
+		lock (w.server.Sync)
+		{
+			Assert.Equal((sp, 10000), (me.Sp, other.Sp));
+			Assert.Empty(other.Letters);
+		}
 
 		for (int i = 0; i < 7; i++) w.Tap("Info_Letter_Gift.btn_Clear");
 		Assert.Equal(0, gift.s_let.data);
@@ -206,6 +297,8 @@
 		{
 			Letter l = Assert.Single(other.Letters);
 			Assert.Equal((me.Codename, 2, 300), (l.Sender, l.Type, l.Data));
+			// The gift waits in the letter: the recipient's SP moves only when it is claimed.
+			Assert.Equal((sp - 300, 10000), (me.Sp, other.Sp));
 		}
 	}
 }
